When a column in the snap-to-grid distribution is resized, the single next resizable column takes the whole difference, whatever its own minimum or maximum width. Widening a column far enough asks that neighbour for a width under its minimum, or even below zero, although columns further right still have room. Please let the resizable columns that follow share the difference in display order, each staying within its own limits. If together they cannot take it all, the resized column should give up the rest, so the overall width holds. Resizing a column with no resizable column after it should behave as it does today.

The class promises a constant overall width, and the handler pays for a width change from one place only. It finds one column through GetNextResizableColumn, computes nextColumn.Width.DisplayValue plus overallWidth minus the current total, and hands that number straight to ForceColumnWidth. Nothing in that calculation looks at the neighbour's MinWidth or MaxWidth, so the result is right only while the neighbour happens to have enough slack.

Take a recorded total of 900, a changed column that goes from 200 to 300, a next column of 150 with a minimum of 80, and a third of 250 with a minimum of 20. The total is now 1000, so the present code asks the neighbour for 150 + 900 - 1000 = 50, which is 30 under its minimum. Widen by 200 instead and the request is -50. Whether WPF keeps such a value or pulls the display width back to the minimum I would still have to check, but neither outcome is good: either the column's limit is broken, or the total is no longer the one that was recorded. The third column, with 230 to spare, is never considered.

The natural extension is a cascade. The lookup already walks the columns in display order and stops at the first one with CanUserResize; it can collect all of them instead. The difference is then offered to each in turn. A column takes what its limits permit, and only what it cannot take moves on to the next. In the example the neighbour stops at 80, -30 is carried over, and the third column goes from 250 to 220. The 100 gained on the left is matched by 70 and 30 on the right, so the total is back at 900.

I considered sharing the difference proportionally over all following columns, since the base class is a proportional distribution. That would move every column to the right on each small resize, whereas today only the neighbour moves. With the cascade, an ordinary resize looks just as it does now: the case in the code comment, a column widened by 40 next to one of 150, still ends at 110 as long as the neighbour's limits allow it, and no other column is touched.

There is still the case where the followers run out. If the neighbour of 150 with a minimum of 80 is the only resizable column after the changed one, -30 is left over. Dropping it would let the total drift to 930, so it goes back to the changed column, which settles at 270 instead of 300. Appending the changed column to the end of the list gives this without a separate branch, and it also means that column is held to its own limits. That matters if the recorded total was already out of step before this change. Should every column reach a limit, the total cannot be restored, and respecting the limits wins.

When nothing resizable follows, the present code compensates nothing, and I want to keep that. The changed column must therefore be appended only after checking that the list of followers is not empty; otherwise resizing the last column would always snap it back.

The arithmetic needs a little care. If I subtracted the absorbed amount from a running difference, rounding could leave a tiny residue and force a pointless width onto the next column. Taking the wanted width minus the clamped width instead gives exactly zero whenever no limit was hit, so a comparison with zero is a safe stop. Clamping to the maximum first and then the minimum lets the minimum win if the two ever conflict. The first column is still forced even for a zero difference, as happens now, so it becomes a pixel width in the same circumstances.

All the forced widths have to stay inside the IgnoreColumnWidthChanges scope, since there can now be several of them, including one on the column that raised the event. The base handling still follows the compensation. If it reads a new width from the event arguments rather than from the column, that value could be out of date after a give-back, and this is worth checking. Math needs the System namespace, and the comments that speak of a single next column have to change too.

Tests should pin down the plain case ending at 110, the cascade ending at 80 and 220, the give-back ending at 270, and a resize of the last column left uncompensated. A narrowing case belongs there as well: with a MaxWidth on the neighbour, the surplus should pass to the column after it. In each compensated case where the limits leave room, the total should equal the recorded one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the total width of the grid's columns fixed. After each distribution it records the total.
- * When a column's width changes from outside, the next user-resizable column in display order
- * absorbs the difference before the base handling runs.
+ * When a column's width changes from outside, the user-resizable columns after it absorb the
+ * difference in display order, each within its own minimum and maximum width. What they cannot
+ * take is given back by the changed column. All this happens before the base handling runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TorriMex.Common.Controls.Proxies;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Proportional column distribution which keeps the overall columns width constant
-    /// by adjusting the next resizable column whenever a column width changes.
+    /// by adjusting the following resizable columns, within their width limits,
+    /// whenever a column width changes.
     /// </summary>
     public class SnapToDataGridWidthDistribution : ProportionalColumnDistribution
     {
@@ -30,22 +33,42 @@
                 return;
             }
 
-            DataGridColumn nextColumn = GetNextResizableColumn(args.Column);
-            if (nextColumn != null)
+            List<DataGridColumn> absorbingColumns = GetNextResizableColumns(args.Column);
+            if (absorbingColumns.Count > 0)
             {
-                double totalColumnsWidth = DataGridProxy.TotalColumnsWidth;
-                // Example: recorded total 900, and a column widened by 40 makes the total 940, so
-                // a next column of 150 is set to 150 + 900 - 940 = 110.
-                double newWidth = nextColumn.Width.DisplayValue + overallWidth - totalColumnsWidth;
+                // The changed column comes last: it gives back only what the others cannot take.
+                absorbingColumns.Add(args.Column);
+
+                double difference = overallWidth - DataGridProxy.TotalColumnsWidth;
                 using (IgnoreColumnWidthChanges.Set())
                 {
-                    // Done under the ignore flag so this width change does not re-enter the
+                    // Done under the ignore flag so these width changes do not re-enter the
                     // handler.
-                    ForceColumnWidth(nextColumn, newWidth);
+                    AbsorbDifference(absorbingColumns, difference);
                 }
             }
 
             base.OnColumnWidthChanged(args);
+        }
+
+        private void AbsorbDifference(IEnumerable<DataGridColumn> columns, double difference)
+        {
+            // Example: recorded total 900, and a column widened by 40 makes the total 940, so the
+            // difference is -40. A next column of 150 is set to 110, or to 130 if that is its
+            // minimum, and then the remaining -20 goes on to the column after it.
+            foreach (DataGridColumn column in columns)
+            {
+                double wantedWidth = column.Width.DisplayValue + difference;
+                double newWidth = Math.Max(column.MinWidth, Math.Min(column.MaxWidth, wantedWidth));
+                ForceColumnWidth(column, newWidth);
+
+                // Exactly zero when no limit was hit.
+                difference = wantedWidth - newWidth;
+                if (difference == 0)
+                {
+                    return;
+                }
+            }
         }
 
         protected void ForceColumnWidth(DataGridColumn column, double width)
@@ -55,23 +78,24 @@
             column.Width = new DataGridLength(width, DataGridLengthUnitType.Pixel, width, width);
         }
 
-        private DataGridColumn GetNextResizableColumn(DataGridColumn column)
+        private List<DataGridColumn> GetNextResizableColumns(DataGridColumn column)
         {
             List<DataGridColumn> columns = new List<DataGridColumn>(DataGrid.Columns);
             columns.Sort((c1, c2) => c1.DisplayIndex.CompareTo(c2.DisplayIndex));
 
             // Starts after the column's DisplayIndex, which matches its position in the sorted
-            // copy; null is returned when no resizable column follows, and then nothing is
+            // copy; the result is empty when no resizable column follows, and then nothing is
             // compensated.
+            List<DataGridColumn> nextColumns = new List<DataGridColumn>();
             for (int i = column.DisplayIndex + 1; i < columns.Count; i++)
             {
                 if (columns[i].CanUserResize)
                 {
-                    return columns[i];
+                    nextColumns.Add(columns[i]);
                 }
             }
 
-            return null;
+            return nextColumns;
         }
     }
 }
